The morning-speed override text is split on every comma and semicolon before anything else is checked, and that misreads ordinary input. A trailing separator with a space ("Titan=1.8, ") logs a warning about an empty entry. " =1.5" is stored under a blank moon name. A decimal comma ("Artifice=1,5") silently applies 1 and warns about a stray "5". Overrides should be read the way the user plainly meant them.

Overrides splits the config text with text.Split on ',' and ';' using RemoveEmptyEntries, then handles each piece as it is. RemoveEmptyEntries drops only truly empty pieces, not pieces made of spaces. So "Titan=1.8, " yields a " " piece with no '=', and the user sees the warning ignored "" (expected Moon=speed) for nothing. The eq <= 0 check is meant to reject entries with no moon name, but it looks at the untrimmed piece. For " =1.5", eq is 1, CleanName(" ") gives "", and d[""] = 1.5 is stored. Rate looks up CleanName(lvl.PlanetName), and CleanName turns a null or blank name into "", so such a level would quietly pick up that speed.

The decimal comma is the worst of the three. A user whose locale writes 1,5 types "Artifice=1,5". The parser splits at the comma, stores Artifice = 1 and warns that "5" is ignored. The moon ends up with the wrong speed, and the warning does not say why. The parse uses the invariant culture, so "1,5" could never be read as a number anyway. And a bare "5" is never a valid entry, because every entry needs a '='. Joining it back onto the entry before it can therefore only rescue input that is otherwise thrown away.

I want this splitting done in one small helper that returns trimmed, non-blank entries. The loop then keeps its current shape and its warnings. Only a comma can be a decimal separator, so the helper first splits on ';' and then on ',' inside each chunk. A join can never cross a semicolon, which means "Artifice=1;5" still warns about "5". A piece joins the previous entry only when the piece is all digits and the previous piece, in the same chunk, had a name, a '=' and a value that is all digits. After one join the flag clears, so "Artifice=1,5,7" becomes Artifice = 1.5 plus a warning about "7". "Artifice=1,Titan=2" is untouched because "Titan=2" is not all digits. I considered teaching the float parse about commas instead. That cannot work, because the comma is already gone by the time the value is parsed.

Since every entry is now trimmed, " =1.5" becomes "=1.5" with eq at 0, and the existing eq <= 0 warning rejects it. The comment about eq <= 0 then becomes true for leading spaces as well. A trimmed entry with eq > 0 starts with a character that is neither a space nor '='. Given CleanName's rule, the moon name can then no longer clean to "". Comma- and semicolon-separated lists, the "later valid entry wins" rule, the 0.1 to 5 range and the warning texts all stay as they are. The text cache still compares the raw setting, so warnings are still logged once per change. The comment above the loop needs to describe blank pieces and decimal commas.

A test should pin down four cases. "Artifice=1,5" gives Artifice 1.5 with no warning. "Titan=1.8, " gives Titan 1.8 with no warning. " =1.5" gives a warning and no entry. "Artifice=1;5" still gives Artifice 1 plus a warning for "5".

@@ -152,6 +152,34 @@
         /// </summary>
         public static bool IsVanilla(SelectableLevel lvl) => VanillaMoons.Contains(CleanName(lvl?.PlanetName));
 
+        // Splits the override text into trimmed Moon=speed entries. Blank pieces from a trailing or
+        // doubled separator are dropped. A comma followed only by digits, right after an entry whose
+        // speed is only digits, is read as a decimal comma, so "Artifice=1,5" means 1.5.
+        private static List<string> OverrideEntries(string text)
+        {
+            var entries = new List<string>();
+            foreach (var chunk in text.Split(';'))
+            {
+                // Only a comma can be a decimal separator, so a join never crosses a semicolon.
+                bool canJoin = false;
+                foreach (var raw in chunk.Split(','))
+                {
+                    string part = raw.Trim();
+                    if (canJoin && part.Length > 0 && part.All(char.IsDigit))
+                    {
+                        entries[entries.Count - 1] += "." + part;
+                        canJoin = false;
+                        continue;
+                    }
+                    if (part.Length > 0) entries.Add(part);
+                    int eq = part.IndexOf('=');
+                    string val = eq > 0 ? part.Substring(eq + 1).Trim() : "";
+                    canJoin = val.Length > 0 && val.All(char.IsDigit);
+                }
+            }
+            return entries;
+        }
+
         private static Dictionary<string, float> _overrides = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
         private static string _overridesText;
         private static Dictionary<string, float> Overrides(Config cfg)
@@ -164,12 +192,14 @@
             _overridesText = text;
 
             var d = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
-            // Entries can be separated by commas or semicolons; if a moon is listed twice, the
-            // later valid entry wins.
-            foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            // Entries can be separated by commas or semicolons; blank entries are skipped quietly
+            // and a decimal comma stays part of its speed. If a moon is listed twice, the later
+            // valid entry wins.
+            foreach (var part in OverrideEntries(text))
             {
                 int eq = part.IndexOf('=');
-                // eq <= 0 rejects both a missing '=' and an entry with no moon name before it.
+                // Entries are trimmed, so eq <= 0 rejects both a missing '=' and an entry with no
+                // moon name before it, even when spaces come first.
                 if (eq <= 0) { Plugin.Log.LogWarning("MorningSpeedOverrides: ignored \"" + part.Trim() + "\" (expected Moon=speed)"); continue; }
                 string moon = CleanName(part.Substring(0, eq));
                 if (float.TryParse(part.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) &&
